When a scripted game run goes wrong, the tests say very little. A step that never holds only yields "expected 6, actual 3" after a 40-second wait. A run whose steps all hold but whose window stays open until the time limit passes, although the comment says the last step must close the window itself. Failures should name the step that stuck and what went wrong, and show the game state and sound output at that moment. A run left open by its steps must fail. The failure wording itself should be covered by quick tests.

The tests drive the game through `run`. It starts `App.Main`, and a Windows Forms timer tries one step per tick until the step returns true. If the step count does not reach the end before `limit`, the tick handler closes `App.win`, `App.Main` returns, and `Assert.Equal(_steps.Length,step)` fails. On failure, xUnit reports two integers and nothing else. It does not say which step stuck, what `Win.scroll` or `App.score` were, or which sounds had played, even though `output` holds exactly that trace.

The second check is weaker than its comment claims. The comment says the last step must itself have closed the window, not only the time limit, and then it asserts `App.win.Created` is false. The comment above `App.Main()` says Main returns only once the window is closed. When the limit closes the window, `Created` is false as well, so that assert passes either way. Take `run(key(Keys.Space))`, where the single step holds and nothing ever closes the window. Today the step count is 1 of 1, the limit closes the window after 40 seconds, and both asserts pass. The run silently succeeds. A test whose final Escape stopped quitting the game would go unnoticed.

So the runner needs to remember whether the limit fired. I add a `timedOut` local. The tick handler sets it when it closes the window. After Main returns, the runner asserts that `timedOut` is false, next to the step-count and `Created` checks. Once this flag exists, the comment about the last step becomes true.

For the messages, I build one text from the final step index, the step count and `timedOut`. There are three failure shapes. First, the limit fired before the steps ran out: "stuck at step n of m". Second, the window closed on its own before the steps ran out: "window closed before step n of m", which happens when the game quits unexpectedly. Third, every step held but the limit still had to close the window: "all m steps held, but the window stayed open until the time limit". After the headline comes a snapshot of `Win.scroll`, `App.score`, `App.level` and `App.hiScore`, then the captured output. Those statics are what the steps in this file already test, and the output is the sound trace that `played` counts. Together they usually show why a condition never became true. Step numbers are 1-based, because `step` is the index of the step that has not yet held. With three of six done, that gives "step 4 of 6".

I considered labelling each step with a description string. That would change the type of every step list and every call site for little gain, since the number plus the state snapshot is enough to find the line. I keep the `params Func<bool>[]` signature so the existing tests stay exactly as written.

The step-count check becomes `Assert.True(step==_steps.Length,why)` instead of `Assert.Equal`. The condition is the same; it now carries the message. `Assert.False` gets the same message for `timedOut` and `Created`. No check is loosened, and one is added.

The tick handler currently calls `App.win.Close()` on every tick after the limit. There may be a tick or two before Main unwinds and the `finally` disposes the timer. Now that the handler sets `timedOut`, it can guard on it and close only once. This also avoids calling Close on a window that is already being torn down.

There is a small leak between runs. Most tests end with `key(Keys.Escape)`, which sends the key-down, sets `held`, and counts as the last step. The window then closes and the timer is disposed, so `held` stays `Keys.Escape`. On its first tick, the next run sends a key-up for Escape to the game before any of its own steps. That is harmless today, but it is a stray input that nobody scripted, and it would confuse a reading of the trace. `run` now clears `held` at the start. This is the only behaviour change an existing test might notice: its first tick now tries step one instead of releasing a key from the previous test.

The failure wording needs tests of its own, or it will drift. But the stuck and left-open paths wait for the limit, and 40 seconds per case is too long. I turn the literal 40 into a static `limitSeconds` that keeps 40 as its value. A helper sets it to 3, runs the steps under `Record.Exception`, restores 40 in a `finally`, asserts that something was thrown, and returns the message. xUnit runs the facts of one class one after another, so a static changed and restored inside a single fact does not reach the others. The file already relies on this with `App.hiScore`, `App.rand` and `dice`.

The three new facts cover the three failure shapes, using steps that do not depend on game timing. The first is `()=>true,()=>false`. Step one holds on the first free tick, step two never holds, and the limit fires, so the message must contain "stuck at step 2 of 2". The second is a first step that closes the window and a second that is `()=>false`. Main returns without the limit, `timedOut` stays false, `step` is 1, and the message must contain "window closed before step 2 of 2". A stray tick between Close and Main returning cannot change that, because the second step never holds. The third is `()=>true` alone. The step count reaches 1 of 1, nothing closes the window, the limit does, and the message must contain "all 1 steps held, but the window stayed open". Under the old lines, that third run passed without complaint, which is exactly the gap.

`closingTheWindowQuits` already shows that closing the window makes Main return, so the second case rests on proven behaviour. For the stuck case I do not wait for the title to scroll, so the three seconds cannot be eaten by slow start-up.

Output capture is unaffected. `output` is a field created fresh in each `run`, and the console is restored in `run`'s own `finally` before any assert throws. The message can therefore include `output` after stdout is back. The helper's `finally` runs even when the expected exception is missing, so a broken runner cannot leave the limit at three seconds for later tests.

For a passing run, `step` equals the count and `timedOut` is false, so the report is an empty string that is never shown. Every existing fact takes the same path as before, with the same steps, the same 40-second limit and the same final `savedHiScore` checks. The only difference is that a run left open by its own steps now fails instead of passing.

Some comments need mending. The one above `limit` now says the window is closed once and the asserts name the stuck step. The comment on the last-step check stays, because it is now true. Two Japanese comments mark the report and the short-limit helper, in the style of the file's other helper comments.

@@ -17,6 +17,8 @@
  private static string savedata=Application.StartupPath+"/data/savedata";
  private static StringWriter output;
  private static Keys held;
+ // Seconds a run may take; only the tests of the failure wording shorten it.
+ private static int limitSeconds=40;
  //窓にキーを押す・離す
  private static void send(string _method,Keys _key){
   typeof(Control).GetMethod(_method,BindingFlags.NonPublic|BindingFlags.Instance)
@@ -34,9 +36,13 @@
  //手順を一つずつ、成り立つまで刻みごとに試しながらApp.Mainを回す
  private static void run(params Func<bool>[] _steps){
   int step=0;
-  // A stuck step would otherwise leave App.Main running; the window is closed, and the step count
-  // assert then fails.
-  DateTime limit=DateTime.Now.AddSeconds(40);
+  // A stuck step would otherwise leave App.Main running; the window is then closed once, and the
+  // asserts below name the step that never held.
+  DateTime limit=DateTime.Now.AddSeconds(limitSeconds);
+  bool timedOut=false;
+  // A key still held when the last run closed its window gets no key-up now, not a stray one on the
+  // first tick of this run.
+  held=Keys.None;
   output=new StringWriter();
   TextWriter stdout=Console.Out;
   Console.SetOut(output);
@@ -49,7 +55,10 @@
     send("OnKeyUp",held);
     held=Keys.None;
    }else if(step<_steps.Length&&_steps[step]()) step++;
-   if(limit<DateTime.Now) App.win.Close();
+   if(!timedOut&&limit<DateTime.Now){
+    timedOut=true;
+    App.win.Close();
+   }
   };
   timer.Start();
   try{
@@ -59,9 +68,31 @@
    timer.Dispose();
    Console.SetOut(stdout);
   }
-  Assert.Equal(_steps.Length,step);
+  string why=report(step,_steps.Length,timedOut);
+  Assert.True(step==_steps.Length,why);
   // The last step must itself have closed the window, not only the time limit.
-  Assert.False(App.win.Created);
+  Assert.False(timedOut,why);
+  Assert.False(App.win.Created,why);
+ }
+ //どの手順で止まったか、その時の様子と出力
+ private static string report(int _step,int _count,bool _timedOut){
+  string what;
+  if(_step<_count) what=(_timedOut?"stuck at":"window closed before")+" step "+(_step+1)+" of "+_count;
+  else if(_timedOut) what="all "+_count+" steps held, but the window stayed open until the time limit";
+  else return "";
+  return what+"; scroll "+Win.scroll+", score "+App.score+", level "+App.level+", hiScore "+App.hiScore
+   +Environment.NewLine+output;
+ }
+ //短い時限で回し、失敗の文言を返す
+ private static string failure(params Func<bool>[] _steps){
+  limitSeconds=3;
+  try{
+   Exception e=Record.Exception(()=>run(_steps));
+   Assert.NotNull(e);
+   return e.Message;
+  }finally{
+   limitSeconds=40;
+  }
  }
  private static int savedHiScore(){
   // -1 first, so the result shows what File.open read, not a value left from the run.
@@ -163,4 +194,20 @@
   Assert.Equal("title.mid gameOver.mid title.mid title.mid ",
    output.ToString().Replace("Audio.Play ","").Replace(Environment.NewLine," "));
  }
+ [Fact]
+ public void stepThatNeverHoldsIsNamed(){
+  string message=failure(()=>true,()=>false);
+  Assert.Contains("stuck at step 2 of 2",message);
+ }
+ [Fact]
+ public void windowClosedBeforeTheLastStepIsNamed(){
+  string message=failure(()=>{App.win.Close();return true;},()=>false);
+  Assert.Contains("window closed before step 2 of 2",message);
+ }
+ [Fact]
+ public void windowLeftOpenAfterTheLastStepFails(){
+  // Every step holds, but only the time limit closes the window.
+  string message=failure(()=>true);
+  Assert.Contains("all 1 steps held, but the window stayed open",message);
+ }
 }
